The text that an InternalID object gives back does not match the file it was read from. A brace anywhere else in the file makes producing that text fail or come out altered, every INTID line gets the same number, and a value that is not a valid ID appears as 0. An ID assigned over such a value is also replaced by 1 when the object is normalized.

The text should match the lines as read until an ID is assigned or repaired; then only the first INTID value should change. An assigned ID, 0 included, should survive normalization.

The cause sits in how the parsed file is kept. Analyze joins the lines into m_sFileContents and then overwrites that same field with a template, in which each match of INTID= and the rest of its line becomes INTID={0}. ToString later hands the template to string.Format with m_nInternalID. From that moment the text as read is gone from that field, and everything else in the file is treated as format syntax although it is just data.

Three faults follow from that one decision. Braces outside the INTID line are interpreted by string.Format. Regex.Replace touches every INTID line although only the first match supplies the ID. And the value's own text is thrown away before anyone knows whether it parses, so a bad value can only be shown as the 0 that a failed TryParse leaves in m_nInternalID.

Take the lines INTID=12, NOTE={a} and APPVERS=1.0. Today the ID parses as 12 and the object looks healthy, but ToString throws a FormatException because {a} is not a legal placeholder. A line with {0} is worse in a way, since it silently receives the ID, and a doubled brace collapses to a single one. With the text kept as plain pieces, the same input comes back as INTID=12, NOTE={a}, APPVERS=1.0 joined with '\n', and assigning 20 changes only the 12.

Now take INTID=abc followed by INTID=7. Today m_fFileParsed is true, m_fIsInternalIDValid is false and m_nInternalID is 0, so ToString yields INTID=0 twice. Assigning 42 yields INTID=42 twice. Under the new lines the text first reads INTID=abc and INTID=7, exactly as given, and after the assignment it reads INTID=42 and INTID=7.

That second input also exposes a fault in the setter. It stores the number and sets IsDirty, but it leaves m_fIsInternalIDValid false. Normalize tests precisely that flag, concludes that the ID still needs repair and forces it to 1, so the 42 that somebody deliberately assigned is lost. Assigning 0 is quieter still: m_nInternalID is already 0, the comparison finds no difference, nothing is marked dirty, and Normalize then writes 1.

I could escape the braces before building the template and pass a count of one to a Regex instance's Replace. That would cure the braces and the repeated lines, but it adds an encoding step only to undo it again in ToString, and it still loses the unparseable value. I prefer to drop the format string altogether. The file text is cut into three parts: what comes before the value of the first INTID line, the value itself, and what comes after it. ToString is then a plain concatenation, and no character in the file has special meaning.

This shape also removes the branch in ToString. When no INTID line is found, the first part holds the whole text and the other two are empty, so the concatenation gives the joined lines just as the fallback return does today. Before anything has been analyzed all three are empty strings, which matches the empty initial value of m_sFileContents. No flag has to be consulted to decide which form the text is in.

Assignment and repair should go through one private method, because both must do the same four things: store the number, replace the value text, mark the ID valid and set IsDirty. If the setter and Normalize each did that by hand, it would be easy for one of them to forget a step, just as the setter omits the valid flag today. The setter's condition also has to admit an assignment whenever the present ID is invalid, so that an explicit 0 counts. For a valid ID, assigning the same number still does nothing.

Keeping the value verbatim has a small visible effect beyond the bad values. A line such as INTID=0005 parses as 5 and is rendered today as INTID=5; it will now be rendered as INTID=0005 until a different ID is assigned. That is what matching the lines as read means, and I think it is the right reading. Once an ID is assigned, the whole remainder of that line is replaced by the plain number, as the template does now.

I leave the matching of INTID= itself alone. The pattern is not anchored to the start of a line, so it can match inside a longer key, and tightening it is tempting. But that could turn a file that is accepted today into one with no ID at all, which is a different decision and not needed here. The first match stays the one that counts, and later INTID lines simply stay in the third part.

The APPVERS search needs a little care. It runs on the templated text today, so anything on the matched INTID line after the equals sign is hidden from it. Searching the raw text would begin to find an APPVERS= that follows on the INTID line itself. I therefore search the first and third parts joined together, which leaves the ID's value out and keeps the usual layouts working as they do now, whether APPVERS stands above or below INTID.

One comment beside TryParse claims that surrounding spaces make a value fail. That is wrong: this overload uses the integer number style, which accepts leading and trailing white space. I am rewriting the lines next to it, so the comment has to become accurate, and the parse itself stays the same call with the same outcomes. A failed parse still leaves m_nInternalID at 0, so reading the number through the property is unaffected; only the text now shows what was really there.

As for the rest of the program, I know of a response class with a string field called InternalID and a differ that generates children under that name, and neither of those lines uses the members I am touching. Who consumes ToString is something I still have to check. A consumer is probably displaying or comparing the text, and one that relies on INTID=0 for a bad value, or on every INTID line being rewritten, would notice the difference. No public or overridden signature changes.

A test should pin the round trip first: lines containing {a}, {0} and doubled braces come back unchanged. It should then cover two INTID lines with an assignment that alters only the first, and a file without INTID that returns its joined lines. For the unparseable value, it should check that the text is verbatim before repair, that Normalize alone gives 1 and sets IsDirty, and that assigning 42 or 0 beforehand survives Normalize. A second analysis with different lines should also show that no piece of the earlier text lingers.

@@ -18,7 +18,19 @@
         //+-----------------------------------------------------------------------------------------
         #region Variables
 
-        private string m_sFileContents = string.Empty;
+        /// <summary>
+        /// File text up to the value of the first INTID line, or the whole text when the file has
+        /// no INTID line. The lines are joined with '\n'.
+        /// </summary>
+        private string m_sTextBeforeID = string.Empty;
+        /// <summary>
+        /// Value of the first INTID line, exactly as it was read until an ID is assigned.
+        /// </summary>
+        private string m_sInternalIDText = string.Empty;
+        /// <summary>
+        /// File text that follows the value of the first INTID line.
+        /// </summary>
+        private string m_sTextAfterID = string.Empty;
         /// <summary>
         /// This value stays in place when the file has no APPVERS line.
         /// </summary>
@@ -54,10 +66,10 @@
                 {
                     throw new System.InvalidOperationException("Cannot set the ID of the unit because its InternalID file is corrupted.");
                 }
-                if (m_nInternalID != value)
+                // An ID that could not be parsed reads as 0, so assigning 0 must still replace it.
+                if (!m_fIsInternalIDValid || m_nInternalID != value)
                 {
-                    m_nInternalID = value;
-                    IsDirty = true;
+                    AssignInternalID(value);
                 }
             }
         }
@@ -174,23 +186,20 @@
         // See description in base class
         public override void Normalize()
         {
-            // Only a file that has an INTID line but an unparseable value is repaired. A file with
-            // no INTID line is left corrupted.
+            // Only a file that has an INTID line but an unparseable value is repaired, unless an ID
+            // was assigned in the meantime. A file with no INTID line is left corrupted.
             if (m_fFileParsed && !m_fIsInternalIDValid)
             {
                 // If a file was parsed and InternalID was wrong, we force it to '1'.
-                m_fIsInternalIDValid = true;
-                m_nInternalID = 1;
-                IsDirty = true;
+                AssignInternalID(1);
             }
         }
 
         public override string ToString()
         {
-            // After parsing, the contents hold an "INTID={0}" placeholder, so the current ID is
-            // substituted back in. Any other brace in the file would break string.Format.
-            if (m_fFileParsed) { return string.Format(m_sFileContents, m_nInternalID); }
-            return m_sFileContents;
+            // Only the value of the first INTID line can differ from what was read. Without such a
+            // line, the first part holds the whole text and the other two are empty.
+            return m_sTextBeforeID + m_sInternalIDText + m_sTextAfterID;
         }
 
         #endregion
@@ -206,32 +215,24 @@
             m_fFileParsed = false;
             m_fIsInternalIDValid = false;
             IsDirty = false;
-            // Lines are rejoined with '\n' so the regex and ToString work on the whole file as a
+            // Lines are rejoined with '\n' so the regexes and ToString work on the whole file as a
             // single text.
-            m_sFileContents = string.Join("\n", aStrings);
-            if (string.IsNullOrEmpty(m_sFileContents))
-            {
-                OnTrace(string.Format("Unrecoverable error. InternalID has invalid content [{0}].", m_sFileContents));
-            }
-
-            // '.' does not match '\n', so the capture stops at the end of the INTID line. Only the
-            // first match is read.
-            Match matchInternalID = Regex.Match(m_sFileContents, "INTID=(.*)");
-            if (matchInternalID.Success)
-            {
-                m_fFileParsed = true;
-                // Replace affects every INTID line, but only the first one's value is kept.
-                m_sFileContents = Regex.Replace(m_sFileContents, "INTID=(.*)", "INTID={0}");
-                // A failed TryParse sets m_nInternalID to 0. Values outside 0–65535 or with
-                // surrounding spaces fail, leaving the ID invalid.
-                if (ushort.TryParse(matchInternalID.Groups[1].Value, out m_nInternalID))
-                {
-                    m_fIsInternalIDValid = true;
-                }
-            }
-
-            // This runs on the templated text, which leaves APPVERS lines unchanged.
-            Match matchAppVers = Regex.Match(m_sFileContents, "APPVERS=(.*)");
+            string strContents = string.Join("\n", aStrings);
+            if (string.IsNullOrEmpty(strContents))
+            {
+                OnTrace(string.Format("Unrecoverable error. InternalID has invalid content [{0}].", strContents));
+            }
+
+            m_fFileParsed = SplitAroundInternalID(strContents);
+            if (m_fFileParsed)
+            {
+                // A failed TryParse sets m_nInternalID to 0. Values that are not a number or lie
+                // outside 0-65535 fail, leaving the ID invalid and its text as it was read.
+                m_fIsInternalIDValid = ushort.TryParse(m_sInternalIDText, out m_nInternalID);
+            }
+
+            // The value of the first INTID line is left out of this search.
+            Match matchAppVers = Regex.Match(m_sTextBeforeID + m_sTextAfterID, "APPVERS=(.*)");
             if (matchAppVers.Success)
             {
                 m_sAppVersion = matchAppVers.Groups[1].Value.Trim();
@@ -248,6 +249,43 @@
             }
             return IsValid;
         }
+
+        /// <summary>
+        /// Cut the file text around the value of its first INTID line. Further INTID lines stay
+        /// part of the text that follows that value.
+        /// </summary>
+        /// <param name="strContents">The whole text of the file</param>
+        /// <returns>true if the text has an INTID line, false otherwise</returns>
+        private bool SplitAroundInternalID(string strContents)
+        {
+            // '.' does not match '\n', so the value stops at the end of the INTID line.
+            Match matchInternalID = Regex.Match(strContents, "INTID=(.*)");
+            if (!matchInternalID.Success)
+            {
+                m_sTextBeforeID = strContents;
+                m_sInternalIDText = string.Empty;
+                m_sTextAfterID = string.Empty;
+                return false;
+            }
+
+            int nValueStart = matchInternalID.Groups[1].Index;
+            m_sTextBeforeID = strContents.Substring(0, nValueStart);
+            m_sInternalIDText = matchInternalID.Groups[1].Value;
+            m_sTextAfterID = strContents.Substring(nValueStart + m_sInternalIDText.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Replace the ID together with its text in the file, and mark the file as modified.
+        /// </summary>
+        /// <param name="nInternalID">The new ID of the unit</param>
+        private void AssignInternalID(ushort nInternalID)
+        {
+            m_nInternalID = nInternalID;
+            m_sInternalIDText = nInternalID.ToString();
+            m_fIsInternalIDValid = true;
+            IsDirty = true;
+        }
         #endregion
     }
 }
